A line fed to the harness holds every key, button and axis it names for all of its frames. A script cannot tap a key and then do something else without a second line, and that second line prints a status nobody asked for. Tapping Space for one frame and then walking right for thirty frames takes two lines. I want one line to hold several steps separated by ';'. The steps should run in order, each with only its own inputs held, and the line should print its status once, after the last step. Lines without ';' must behave exactly as they do now.

Today `Run` treats a whole line as one unit. It calls `Input.ReleaseAll()` and sets `frames` to 1. It then walks the space-separated words: "click" presses the shown panel's button, a number sets the frame count, "Name=value" sets an axis, and a KeyCode name or a word starting with "Button" is held. After the words it calls `Engine.Frame()` `frames` times and returns `Status()`. Every input in the line is therefore in force for every frame of the line. The only way to release a key is to end the line, and ending a line that runs its frames always produces a status string.

That is awkward for a scripted player. A jump tap followed by a run, or a click on a panel followed by a few idle frames, cannot be written as one action. The caller has to split it into lines and throw away the intermediate statuses. For the tests that go through `Play.Run(line)`, it also means one logical move needs several calls.

I plan to make ';' separate steps inside a line. `Run` splits the line at ';' and hands each piece to a new private `Step`. `Step` does exactly what the body of `Run` does now, except that it returns null on success instead of the status. `Run` returns `Status()` once, after the last step. Any step that reports an unknown word ends the line with that error text.

I could extend the word grammar instead, for example with "Space:1" to give one key its own duration. That would let inputs overlap in arbitrary ways, and it would complicate the clean rule that everything in a unit takes effect before its first frame. Steps keep that rule intact: within a step every key, button, axis and click still lands before the step's first frame. The only new idea is that units follow one another.

Each step begins with `Input.ReleaseAll()`, just as each line does now. So "Space; Space" presses Space twice, and `Input.anyKeyDown` is true in the first frame of each step. This matches the existing comment's reasoning about lines, moved down to steps. Keys held by the last step stay held until the next `Run` releases them. That is the same as today, where the last line's keys stay held until the next line.

Compatibility comes from how `Split(';')` behaves. A line with no ';' yields exactly one piece, the whole line. An empty line yields one empty piece, and an empty step still runs its default single frame, as an empty line does today.

An empty step in the middle or at the end also runs one frame with nothing held. So "Space;" taps Space for one frame, then runs one frame with nothing held. I think that is the right reading rather than something to filter out. It is consistent with the empty line, and it gives a cheap way to release everything for a frame. A number still counts only for its own step: "Space 0; 5" holds Space for no frames and then runs five empty frames. The comment about "the last number in a line" becomes "in a step".

Errors need a decision. If step two has an unknown word, step one has already run its frames, and the clock and scene have moved on. I return the "unknown word: " text unchanged, so anything matching that prefix still works. I also keep the rule that an error line prints no status. The comment on that branch has to say that earlier steps have already run, and that a click or keys from earlier words in the failing step have already taken effect. It also still holds that the next `Run` releases those keys.

A worked example is the line "Space; RightArrow 30". Today `Enum.TryParse<KeyCode>("Space;")` fails and the word does not start with "Button". Run therefore returns "unknown word: Space;" and runs no frames. Under the new lines, Space is held for one frame, then RightArrow is held for thirty. One status follows, with `t=` reflecting thirty-one frames.

A second example is "Space RightArrow 30", with no ';'. It behaves identically before and after: both keys are held for thirty frames and one status is printed.

Words that used to contain ';' now split differently. A line "a;b" used to report "unknown word: a;b". Now it reports "unknown word: a" after no frames, because the error comes from the first step. That is the intended difference. No KeyCode name contains ';'; the semicolon key is spelled "Semicolon", so no valid key word changes meaning. Spaces around ';' are harmless, because each step is still split on ' ' with empty entries removed.

The header comment and the class summary both describe a line as the unit that holds inputs, so both must change to describe steps. I will add a one-line example to the header so a user typing at the console sees the syntax.

A test should pin down several things. "Space; RightArrow 30" should advance time by thirty-one frames, the same as the two lines "Space" and "RightArrow 30". A trailing ';' should add exactly one frame. An unknown word in a later step should still let the earlier steps' frames run. Finally, a line without ';' should produce the same status as before.

@@ -1,6 +1,8 @@
-// The start: plays Unity's part. Loads a scene, then reads typed lines: keys (KeyCode names),
-// buttons ("ButtonA") and axes ("Horizontal=1") to hold, a number of frames to run (1 when none), or
-// "click" for the button of the panel shown; after each line it prints what a player would see.
+// The start: plays Unity's part. Loads a scene, then reads typed lines of steps separated by ';'. A
+// step holds keys (KeyCode names), buttons ("ButtonA") and axes ("Horizontal=1"), names a number of
+// frames to run (1 when none), or says "click" for the button of the panel shown; steps run in turn,
+// and after each line it prints what a player would see once the last step has run.
+// For example "Space; RightArrow 30" taps Space for one frame, then holds RightArrow for 30 frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,9 +11,10 @@
 
 /// <summary>
 /// Main loads one scene, then hands each input line to Run and prints the status it returns. Run
-/// parses the whole line before it steps Engine, so every key, button, axis and click in a line
-/// takes effect before the line's first frame. Status then reads the scene back through
-/// FindObjectsOfType, which sees only active objects.
+/// splits the line at ';' into steps and hands each to Step in turn. Step parses its whole step
+/// before it steps Engine, so every key, button, axis and click in a step takes effect before the
+/// step's first frame, and nothing held in one step carries into the next. Status then reads the
+/// scene back through FindObjectsOfType, which sees only active objects, once after the last step.
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
@@ -31,32 +34,48 @@
 	}
 
 	public static string Run(string line) {
-		// Each line starts with nothing held, so a key typed again on the next line goes down
-		// again and Input.anyKeyDown is true in that line's first frame.
+		// A line without ';' is a single step, so it behaves as a whole line always has. An empty
+		// step still runs its one frame: "Space;" taps Space for a frame, then runs a frame with
+		// nothing held.
+		foreach (var step in line.Split(';')) {
+			var error = Step(step);
+			if (error != null) {
+				// Steps before the bad one have already run their frames; the status is not
+				// printed, as it would not be for a line that stops at its first step.
+				return error;
+			}
+		}
+		return Status();
+	}
+
+	// Runs one step and returns null, or an error text when a word is not understood.
+	static string Step(string step) {
+		// Each step starts with nothing held, so a key typed again in the next step or on the next
+		// line goes down again and Input.anyKeyDown is true in that step's first frame.
 		Input.ReleaseAll();
 		int frames = 1;
-		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+		foreach (var word in step.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			var axis = word.Split('=');
 			if (word == "click") {
 				click();
 			} else if (int.TryParse(word, out int count)) {
-				// The last number in a line wins; 0 or a negative number runs no frame but still
-				// reports the status.
+				// The last number in a step wins; 0 or a negative number runs no frame for the
+				// step, and the line still reports the status after its last step.
 				frames = count;
 			} else if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
 				Input.SetAxis(axis[0], value);
 			} else if (Enum.TryParse<KeyCode>(word, out _) || word.StartsWith("Button")) {
 				Input.Hold(word);
 			} else {
-				// The line stops before any frame runs, but a click or keys from earlier words in
-				// it have already taken effect; the next Run releases the keys.
+				// The line stops before this step's first frame runs, but a click or keys from
+				// earlier words in the step have already taken effect; the next Run releases the keys.
 				return "unknown word: " + word;
 			}
 		}
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame();
 		}
-		return Status();
+		return null;
 	}
 
 	static void click() {
